The flag-status hint on the load-profile grid is hard to use. It disappears about two seconds after the pointer stops, too short to read seven codes, and nothing closes it when the pointer moves away. Its wording is also uneven, with stray double spaces and "Clock No Setting". Keep it up for ten seconds, close it when the pointer leaves the column or grid, and tidy the text.

The hint is a legend: a title and seven code letters with their meanings. DoWhenMouseOver calls ShowHint whenever a mouse move lands on the column with AbsoluteIndex 3, and toolTipControllerFlagStatus has an AutoPopDelay of 2000 milliseconds. A moving pointer keeps renewing the hint, but someone who stops to read gets no further MouseMove, so the legend goes away after about two seconds. That is too little time for eight lines of text.

Raising AutoPopDelay to 10000 fixes the reading time, but it can't be the only change. DoWhenMouseOver has no branch for a pointer outside the flag column, so nothing there closes the hint; today the short delay hides that weakness. With ten seconds, the legend could linger over the demand figures. I therefore call HideHint in the else branch, which also covers hi.Column being null, for instance over empty grid space. Moving straight from the flag column out of the control may produce no further MouseMove on the view, so the grid control's MouseLeave needs the same call. I attach it in MouseOverShowPopup beside the existing handler, so a grid that never asks for the hint gets no extra wiring. Calling that method twice now attaches a second pair of handlers, and its summary should say so; a repeated HideHint does no harm.

I considered re-showing the hint from a timer while the pointer rests, but the controller already has a delay setting for exactly this, so another timer would only duplicate it. I also leave the hit test alone: index 3 is deliberate for both column layouts, as the comment above it explains.

The text has two faults. "T  Time  Change" and "R  RTC  Reset" carry double spaces inside the phrase as well as after the letter, which blurs where the code ends and its meaning starts. "Clock No Setting" reads badly, and "Clock Not Set" is most likely what it means. Writing every entry as letter, equals sign, meaning separates the two parts without relying on column alignment in a proportional font. The codes, their order and the title stay the same. As an example, the first entry goes from "T  Time  Change" to "T = Time Change", and the fourth from "C  Clock No Setting" to "C = Clock Not Set".

Take a pointer resting on a flag cell for five seconds: under the present lines the hint is gone after roughly two, under the new ones it is still up. If the pointer then moves to the column at index 4, the present condition is false and nothing happens, while the new else branch closes the hint at once. This is best checked by hand: rest on the column, move to a neighbour, leave the grid directly from the flag column. It is also worth confirming that the hint window never sits under the pointer, since that could raise MouseLeave and close it early.

@@ -257,12 +257,13 @@
         }
 
         /// <summary>
-        /// Each call attaches another handler, so calling it twice runs the hover logic twice per
-        /// mouse move.
+        /// Each call attaches another pair of handlers, so calling it twice runs the hover logic
+        /// twice per mouse move.
         /// </summary>
         public void MouseOverShowPopup()
         {
             dgvPrimaryDatagrid.MouseMove += new MouseEventHandler(dgvPrimaryDatagrid_MouseMove);
+            dgcPrimaryDatagrid.MouseLeave += new EventHandler(dgcPrimaryDatagrid_MouseLeave);
         }
 
         private void dgvPrimaryDatagrid_MouseMove(object sender, MouseEventArgs e)
@@ -281,14 +282,27 @@
             // layout. After ShowItemListFilter it is the fourth generated column, whose caption
             // that method also sets to "Flag Status".
             if (hi.Column != null && hi.Column.AbsoluteIndex == 3)
+            {
                 dgcPrimaryDatagrid.ToolTipController.ShowHint("Flag Status Description" + Environment.NewLine +
-                    "T  Time  Change" + Environment.NewLine +
-                    "P  Power Failure" + Environment.NewLine +
-                    "R  RTC  Reset" + Environment.NewLine +
-                    "C  Clock No Setting" + Environment.NewLine +
-                    "S  Self Reading" + Environment.NewLine +
-                    "D  Manual Demand Reset" + Environment.NewLine +
-                    "L  Load Profile Clear");
+                    "T = Time Change" + Environment.NewLine +
+                    "P = Power Failure" + Environment.NewLine +
+                    "R = RTC Reset" + Environment.NewLine +
+                    "C = Clock Not Set" + Environment.NewLine +
+                    "S = Self Reading" + Environment.NewLine +
+                    "D = Manual Demand Reset" + Environment.NewLine +
+                    "L = Load Profile Clear");
+            }
+            else
+            {
+                // The hint stays up long enough to be read, so it must be closed here or it would
+                // cover the neighbouring columns.
+                dgcPrimaryDatagrid.ToolTipController.HideHint();
+            }
+        }
+
+        private void dgcPrimaryDatagrid_MouseLeave(object sender, EventArgs e)
+        {
+            dgcPrimaryDatagrid.ToolTipController.HideHint();
         }
 
         #endregion
@@ -609,7 +623,7 @@
             // 
             // toolTipControllerFlagStatus
             // 
-            this.toolTipControllerFlagStatus.AutoPopDelay = 2000;
+            this.toolTipControllerFlagStatus.AutoPopDelay = 10000;
             this.toolTipControllerFlagStatus.InitialDelay = 1;
             this.toolTipControllerFlagStatus.ReshowDelay = 1;
             this.toolTipControllerFlagStatus.ToolTipStyle = DevExpress.Utils.ToolTipStyle.Windows7;
